The write-protection rule for the simulate status parameter always blocks on the same six protection flags. If a parameter needs the same online and locking logic but has to react to a different set of flags, the only way today is to copy the whole calculation, and the copies can then drift apart.

A derived dependency should be able to state which protection flags block writing and inherit everything else. The rule for when a flag counts as set must not change. Existing registrations must behave exactly as now, with the same six flags.

DoCalculate decides whether the flags allow writing with one condition of six terms joined by &&. Each term masks the Value of AIPA_WriteProtectionArgument with one member of ParameterWriteProtectionEnum and compares the result with that same member, so a term fails only when every bit of its flag is present. The six names, hardware_error, hardware_lock, mode_write_protection, operation_mode, service_mode and simulation, are written straight into the condition. The choice of flags and the way a flag is tested are therefore one piece of code.

That is what makes the class awkward to reuse. It is public, not sealed, and derives from AttributeDependency, so deriving from it is already possible, but a derived class gains little: the only place to intervene is DoCalculate, and overriding it means repeating the argument check, the online check and the final attribute check just to leave out or swap one flag. What I want is a smaller point of variation that covers only the set of flags.

I considered passing the set in from the registration. The class is registered through DependencyAttribute with the type and an array of names, in both places with STD_LockingState_1 alone. Those strings name dependency arguments, so a flag list does not belong there, and a second argument would need a data object to carry what is really a fixed choice. A constructor parameter is no better, because the registration hands over only a type and the framework probably creates the instance itself. Since the type is what gets registered, a derived type is the natural carrier of the choice, and a protected virtual property, BlockingFlags, fits that.

The default value of the property is a static array with the same six members in the same order, cast to ushort as they are now. I expose it as IEnumerable<ushort> rather than as the array, so a derived class can return an array or a list and is not invited to change the shared default. That needs System.Collections.Generic. The loop goes into a private method, IsBlockedByProtection, which takes the EDDBitEnumerated16DataObject itself and applies the mask to its Value just as the present terms do, so I rely on nothing new about the type of Value.

The sense of the test has to flip carefully. Today the condition holds when all six comparisons are unequal; the method returns true as soon as one comparison is equal, and the caller negates it. Take a field holding exactly the hardware_lock bits, and assume the flags do not share bits. Now the first term passes, the second fails and the else branch applies. Afterwards the loop passes hardware_error, matches on hardware_lock, returns true, and the negated condition again leads to the else branch. With a field of 0 and non-zero flags, all six terms pass today, and the loop finds no match, so the online check decides in both cases.

The difference shows only with a derived class. Suppose one returns the set without simulation and the field holds exactly the simulation bits. With the present condition the parameter stays not writable whatever the derived class would like. With the property, no remaining flag matches and an online parameter becomes writable, while an offline one is still caught by the check inside the branch.

Two edge cases deserve a comment next to the property. An empty set means no flag blocks, so only the online state counts. A flag value of 0 would block always, because masking with 0 gives 0, which equals the flag; the present comparison has the same property, so I keep it and document it. Flags made of several bits still block only when all their bits are present. The opening comment and the one above the writable assignment speak of six flags and of no protection flag, so both have to be reworded.

A test should pin the default first: each of the six flags alone blocks an online parameter, and a field of 0 leaves it writable. Then a small derived class with a reduced set should show that the dropped flag no longer blocks, that a kept one still does, and that an offline parameter stays not writable. A partly set multi-bit flag, if the enumeration has one, is worth a case too.

@@ -1,11 +1,13 @@
 /*
  * Sets the device writability of the bound U8 parameter from two inputs: whether the parameter is
  * online, and a 16-bit write-protection field passed as the first dependency argument. It becomes
- * writable only when the parameter is online and none of six protection flags is fully set in that
+ * writable only when the parameter is online and none of the blocking protection flags (six by
+ * default, a derived dependency can name its own set) is fully set in that
  * field. Any other combination leaves it not writable, and CheckAttribute then receives the object
  * with the Handling attribute name.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -18,6 +20,36 @@
 {
     public class AIPA_SimulateStatus_3_GlobalDep : AttributeDependency
     {
+        private static readonly ushort[] DefaultBlockingFlags =
+        {
+            (ushort)ParameterWriteProtectionEnum.hardware_error,
+            (ushort)ParameterWriteProtectionEnum.hardware_lock,
+            (ushort)ParameterWriteProtectionEnum.mode_write_protection,
+            (ushort)ParameterWriteProtectionEnum.operation_mode,
+            (ushort)ParameterWriteProtectionEnum.service_mode,
+            (ushort)ParameterWriteProtectionEnum.simulation
+        };
+
+        // Flags that keep the parameter from being writable. A derived dependency can return its
+        // own set. With an empty set only the online state counts; a flag of 0 always blocks.
+        protected virtual IEnumerable<ushort> BlockingFlags
+        {
+            get { return DefaultBlockingFlags; }
+        }
+
+        // A flag blocks only when all of its bits are set in Value.
+        private bool IsBlockedByProtection(EDDBitEnumerated16DataObject writeProtection)
+        {
+            foreach (ushort flag in BlockingFlags)
+            {
+                if ((writeProtection.Value & flag) == flag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // DataObject must be an EDDU8DataObject; otherwise the as-cast yields null and the
@@ -36,21 +68,10 @@
 			Log.Debug(this, "Parameter: AIPA_SimulateStatus_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(AIPA_WriteProtectionArgument);
 
-            // Each term is false when all bits of its flag are set in Value, and && stops at the
-            // first such flag. For example, with the hardware_lock bits present the second term
-            // fails, the online check is skipped and the else branch applies.
-            if ((AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.hardware_error)) !=
-                        (ushort)ParameterWriteProtectionEnum.hardware_error &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.hardware_lock)) !=
-                        (ushort)ParameterWriteProtectionEnum.hardware_lock &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.mode_write_protection)) !=
-                        (ushort)ParameterWriteProtectionEnum.mode_write_protection &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.operation_mode)) !=
-                        (ushort)ParameterWriteProtectionEnum.operation_mode &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.service_mode)) !=
-                        (ushort)ParameterWriteProtectionEnum.service_mode &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.simulation)) !=
-                        (ushort)ParameterWriteProtectionEnum.simulation)
+            // The first fully set blocking flag decides. For example, with the default flags and
+            // the hardware_lock bits present, the online check is skipped and the else branch
+            // applies.
+            if (!IsBlockedByProtection(AIPA_WriteProtectionArgument))
             {
                 // Apply Attribute
                 if (!calcInfo.IsParameterOnline(AIPA_SimulateStatus_3Object))
@@ -61,7 +82,7 @@
                 }
                 else
                 {
-                    // Reached only when no protection flag is fully set and the parameter is
+                    // Reached only when no blocking flag is fully set and the parameter is
                     // online.
                     AIPA_SimulateStatus_3Object.IsDeviceWritable = true;
                 }
